Let the volatility bands ignore small changes in range. Today a period counts as rising as soon as its percent change is zero or above, so a range that has barely moved scores the same as one that has grown a lot, and the strips can flip on noise around zero. Users should be able to set a minimum percent change, in whole percent, shared by all ten periods. With the default of zero, every result and the displayed name stay as they are. When another minimum is set, the indicator's long name should show it.

Each of the ten flags, A5 through A50, is decided by one comparison: the percent change for that period against a literal 0. At or above zero gives 1, anything below gives 0. That keeps only the sign of the change and throws away its size. The header comment says the ten flags are summed into the 0 to 100 score and each is drawn as a strip, so whatever the comparison decides reaches everything the user looks at.

The weak spot is the area around zero. Suppose the 120-bar average range was 4.0 and is now 4.1. CV50 is then about 2.5, so A50 is 1. If the average had gone from 4.0 to 5.0, CV50 would be 25 and A50 would again be 1. A drift to 3.9 gives about -2.5 and turns the flag to 0. In a quiet market a flag can therefore alternate while the range hardly changes, and nothing in the class lets a user ask for a more meaningful rise.

I want one settable minimum, MinRangeChange, to take the place of the literal 0 in all ten comparisons. With it at 5, the move from 4.0 to 4.1 gives about 2.5, which is below 5, so A50 becomes 0. The move to 5.0 still gives 25 and A50 stays 1. With it at 0, each comparison has the same value on its right-hand side as today, so all three cases come out as they do now. That matters because existing charts should not shift unless someone asks for it.

I considered smoothing the percent change, or requiring a flag to hold for several bars. Either would calm the flips, but both add delay and neither separates a 2.5 percent rise from a 25 percent one. A separate minimum per period is also possible, since long averages may well move less than short ones, but that means ten settings for what is one question. A shared value keeps the flags comparable, and the sum still reads as a count of periods that pass the same test.

I make the setting an int rather than a double. The comparisons already take an integer literal, so an int goes through the same conversion and I do not have to assume anything more about the operators on FormulaData. Whole percent is fine enough for a noise filter. I use a property and leave the empty constructor alone, because the charting host probably creates the indicator without arguments. Whether the host offers such a property in its own settings dialog still has to be checked; code that creates the object can set it directly before running it.

Negative values need a decision. I leave them allowed, since they have a clear meaning: at -5, a fall of about 2.5 percent still counts as 1. The comparison stays inclusive, so a change equal to the minimum passes. The meaning of a 0 flag does widen once the minimum is positive: it no longer says the range shrank, only that it did not rise enough. The comment above the flags describes only the zero case, so it has to be rewritten, and the header comment should mention the setting too.

The name needs attention as well. LongName always returns "Bands", so two copies of the indicator with different minimums would be indistinguishable by it. I keep "Bands" exactly when the minimum is 0 and otherwise return text such as "Bands (min change 5%)". Anything that matches on the plain name keeps working for default use.

A test should first pin the default: a change of zero gives 1 and a small negative change gives 0, with LongName equal to "Bands". Then it should take a range average going from 4.0 to 5.0, which is exactly 25 percent, and check that a minimum of 25 gives 1 while 26 gives 0. Round figures like these avoid rounding trouble right at the boundary. It should cover all ten periods, because one comparison left on the literal 0 would be easy to miss in the summed score.

@@ -2,7 +2,8 @@
  * Builds a chart indicator that measures volatility change over ten periods, from 12 to 120 bars
  * in steps of 12. For each period it takes the exponential average of the high-low range and its
  * percent change against the same average that many bars earlier, then reduces that change to a 1
- * or 0 flag. The ten flags are summed into a 0 to 100 score with a 3-bar average, and each flag is
+ * or 0 flag by comparing it with a settable minimum, which is zero unless changed. The ten flags
+ * are summed into a 0 to 100 score with a 3-bar average, and each flag is
  * also drawn as a filled strip between two fixed horizontal levels. The strips are stacked with
  * the longest period at the top.
  */
@@ -16,6 +17,17 @@
 	{
 public HK_Oracle_Bands_Chaikin_Volatility_12_Thru_120() 
 { 
+}
+private int minRangeChange = 0;
+/// <summary>
+/// Smallest change of the smoothed range, in whole percent, that sets a flag to 1. All ten periods
+/// share it. The default of 0 counts any unchanged or rising range, 5 asks for a rise of at least
+/// 5 percent, and a negative value lets a small fall still count.
+/// </summary>
+public int MinRangeChange
+{
+get { return minRangeChange; }
+set { minRangeChange = value; }
 }
 /// <summary>
 /// Everything is computed as whole series at once from the provider's bars. The returned package's
@@ -48,18 +60,19 @@
 FormulaData  CV45 = (EC45-REF(EC45,108))/REF(EC45,108)*100;CV45.Name="CV45";
 FormulaData  EC50 = EMA(this.HIGH-this.LOW,120);EC50.Name="EC50";
 FormulaData  CV50 = (EC50-REF(EC50,120))/REF(EC50,120)*100;CV50.Name="CV50";
-// Each flag is 1 when its volatility change is zero or positive and 0 when it is negative. So CV5
-// = 20 gives A5 = 1, and an unchanged range also counts as 1.
-FormulaData  A5 = IF(CV5>=0,1,0);A5.Name="A5";
-FormulaData  A10 = IF(CV10>=0,1,0);A10.Name="A10";
-FormulaData  A15 = IF(CV15>=0,1,0);A15.Name="A15";
-FormulaData  A20 = IF(CV20>=0,1,0);A20.Name="A20";
-FormulaData  A25 = IF(CV25>=0,1,0);A25.Name="A25";
-FormulaData  A30 = IF(CV30>=0,1,0);A30.Name="A30";
-FormulaData  A35 = IF(CV35>=0,1,0);A35.Name="A35";
-FormulaData  A40 = IF(CV40>=0,1,0);A40.Name="A40";
-FormulaData  A45 = IF(CV45>=0,1,0);A45.Name="A45";
-FormulaData  A50 = IF(CV50>=0,1,0);A50.Name="A50";
+// Each flag is 1 when its volatility change is at or above MinRangeChange and 0 when it is below.
+// With the default of 0, CV5 = 20 gives A5 = 1, and an unchanged range also counts as 1. With a
+// minimum of 25, CV5 = 20 gives A5 = 0.
+FormulaData  A5 = IF(CV5>=MinRangeChange,1,0);A5.Name="A5";
+FormulaData  A10 = IF(CV10>=MinRangeChange,1,0);A10.Name="A10";
+FormulaData  A15 = IF(CV15>=MinRangeChange,1,0);A15.Name="A15";
+FormulaData  A20 = IF(CV20>=MinRangeChange,1,0);A20.Name="A20";
+FormulaData  A25 = IF(CV25>=MinRangeChange,1,0);A25.Name="A25";
+FormulaData  A30 = IF(CV30>=MinRangeChange,1,0);A30.Name="A30";
+FormulaData  A35 = IF(CV35>=MinRangeChange,1,0);A35.Name="A35";
+FormulaData  A40 = IF(CV40>=MinRangeChange,1,0);A40.Name="A40";
+FormulaData  A45 = IF(CV45>=MinRangeChange,1,0);A45.Name="A45";
+FormulaData  A50 = IF(CV50>=MinRangeChange,1,0);A50.Name="A50";
 // These three constants give eleven equal steps from 110 down to 0. They only set the levels that
 // bound the strips; no price data enters them.
 FormulaData  width = 11;width.Name="width";
@@ -161,8 +174,12 @@
 #endregion
 public override string LongName { 
 
-// Short name shown for the indicator.
-get { return "Bands"; } 
+// Short name shown for the indicator. A minimum other than 0 is added, so that copies with
+// different settings can be told apart.
+get {
+if (MinRangeChange == 0) return "Bands";
+return "Bands (min change " + MinRangeChange + "%)";
+}
 
 }
 public override string Description {
